The key bar logs almost nothing about where hero points go. When points arrive while a full bar is resetting, or overflow a nearly full bar, they are queued with no trace. That makes lost or late points hard to diagnose. Startup also gives no warning when the saved progress is out of range. It likewise stays silent when the HUD marker objects disagree with the fixed numbers the animation uses. The queueing and these startup problems should appear in the log.

AddProgress has two quiet paths. When bResetting is true, the whole amount goes into nPointsQueued and the method returns. Nothing is logged, so a call during the fill animation looks as if it did nothing. When nProgress + _Amount goes past INT_BAR_MAX, the overflow is split into nPointsQueued. The only log line afterwards is "Added ... |Total Progress: ...", which reports the trimmed amount, so the queued part is invisible. Take a bar at 8 points that gets 5: today the log shows "Added 2 |Total Progress: 10" and nothing about the 3 held back. If another call of 3 lands while the bar is still resetting, the queue grows to 6 and nothing shows that either. These points are hard to follow because AddProgress is reached from several places: the newspaper, the main game script replaying its own queue, and the tests.

I will log each queueing event exactly where it happens. The resetting branch will report the amount just queued and the running total. The overflow branch will report how much is applied now and how much is queued. For the example above, the new log reads "Bar overflow, applying 2 and queueing 3" before the existing "Added" line, and then "Bar resetting, queued 3 |Total Queued: 6". I am not changing how points are split or queued. Every caller still gets the same progress and key count, and the existing log line stays as it is.

The second gap is in Awake. The bar's starting x is built from the marker objects HUD_KEY_BAR_MIN and HUD_KEY_BAR_MAX through fBarMinX and fUnitLength. AnimateProgressBar, by contrast, snaps to fMIN - fTheta * fDIST using the fixed 29.7 and 15.6 set a few lines above. It also computes the shown count by dividing by fUnitLength. If the markers move, the bar starts in one place and snaps to another. If the markers share an x, fUnitLength is zero, and the label's division produces a meaningless count. I considered deriving fMIN and fDIST from the markers instead. That would change where the bar ends up, though, and this work is only about visibility. So Awake will warn when fBarMinX differs from fMIN, or the marker span differs from fDIST, by more than a small tolerance. It will also warn when fUnitLength is approximately zero. With markers at 29.7 and 14.1, the span is 15.6 and no warning appears. With markers at 30 and 14, the span is 16 and Awake warns, printing both ranges.

Awake will also warn about saved KeyProgress values below 0 or above INT_BAR_MAX. Exactly 10 is a value the bar can hold briefly, because SavePPrefs writes nProgress during a reset and AddProgress recovers from it. So 10 must not warn; only values outside 0 to 10 do.

Tests should check that queueing behaviour is unchanged. AddProgress(5) then AddProgress(3) still ends at 8 points with no reset. A call that overflows still queues exactly the excess. Warnings are diagnostic only, so no test should depend on their text.

@@ -73,6 +73,18 @@
 		fBarMinX           = GameObject.Find ("HUD_KEY_BAR_MIN").transform.position.x;
 		fBarMaxX           = GameObject.Find ("HUD_KEY_BAR_MAX").transform.position.x;
 		fUnitLength        = Mathf.Abs (fBarMaxX - fBarMinX) / BAR_MAX;
+
+		// A progress of exactly INT_BAR_MAX can be saved mid-reset and is recovered by AddProgress.
+		if (nProgress < 0 || nProgress > INT_BAR_MAX)
+			Debug.LogWarning ("KeyBar: saved KeyProgress " + nProgress + " is outside 0-" + INT_BAR_MAX + "; the bar will start off its track");
+
+		if (Mathf.Approximately (fUnitLength, 0f))
+			Debug.LogWarning ("KeyBar: HUD_KEY_BAR_MIN and HUD_KEY_BAR_MAX share an x position; the shown hero points cannot be computed");
+
+		// The animation snaps with fMIN and fDIST, while placement and the label use the markers.
+		float fMarkerSpan = Mathf.Abs (fBarMaxX - fBarMinX);
+		if (Mathf.Abs (fBarMinX - fMIN) > 0.01f || Mathf.Abs (fMarkerSpan - fDIST) > 0.01f)
+			Debug.LogWarning ("KeyBar: marker range " + fBarMinX + " to " + fBarMaxX + " does not match animation range " + fMIN + " to " + (fMIN - fDIST) + "; bar position and label may disagree");
 
 		// Places the bar from saved progress, one unit length left per point; 4 points puts it at
 		// fBarMinX - 4 * fUnitLength.
@@ -140,6 +152,7 @@
 		if (bResetting)
 		{
 			nPointsQueued += _Amount;
+			Debug.Log ("Bar resetting, queued " + _Amount + " |Total Queued: " + nPointsQueued);
 			return;
 		}
 
@@ -148,6 +161,7 @@
 			int nRoomLeft = (INT_BAR_MAX - nProgress);
 			nPointsQueued = _Amount - nRoomLeft;
 			_Amount = nRoomLeft;
+			Debug.Log ("Bar overflow, applying " + _Amount + " and queueing " + nPointsQueued);
 
 		}
 
